The yellow warning frame draws its border strokes, the thin outline and the corner radii in raw screen pixels. On high-density phones the border comes out thin and the corners look tight, while on low-density devices it looks heavy. So the same frame differs from device to device.

I would like an opt-in app-wide switch, `FrameGialloRenderer.UseDensityIndependentSizes`. When it is on, all of these sizes count as density-independent units and scale with the display. When it is off, drawing stays exactly as it is today, so existing screens do not change until the app opts in.

Right now `OnDraw` builds three paints and sets every size directly from numbers. The border paint's stroke width is `Frame_AvvertenzaGiallo.myFrameWidth + 2f`. The background paint uses `myFrameWidth`. The outline paint uses a literal `4`. The rounded rectangle is inset by `(int)backgroundPaint.StrokeWidth + 3`. The radii are a literal `10` for the outline and `myCornerRadius` for the two border strokes. Android canvas units are physical pixels, so every one of these values means a different physical size on every screen density. That is the cause: nothing in the renderer ever looks at the display density.

I could multiply only `myFrameWidth` and `myCornerRadius`, since those are the "real" settings. But the look comes from how the values relate to each other. The one-unit rim exists only because the border stroke is exactly two units wider than the background stroke. The inset's `+ 3` exists to keep the thick strokes inside the view. If only some values scaled, the rim would shrink to a hairline relative to the band, or the strokes would poke past the clip bounds. So every size the renderer sets gets the same factor: both stroke widths and the `2f` rim, the outline width 4, the `+ 3` margin, and both radii.

I will add a private helper, `SizeScale()`, that returns the factor. When `UseDensityIndependentSizes` is false it returns exactly 1f, and then every expression reduces to today's arithmetic. When the switch is on, it returns `Context.Resources.DisplayMetrics.Density`, and falls back to 1f if that value is not positive, so a bad value can never collapse the strokes to zero. `OnDraw` calls the helper once and keeps the result in a local `scale`, so all sizes in one pass use the same factor.

I am making the switch a static property on the renderer rather than reading something from the element. The colours, widths and radius already come from type-level members of `Frame_AvvertenzaGiallo`, so that every such frame looks alike, and a per-instance option would break that. It is opt-in because turning it on visibly changes existing layouts, and that should be the app's choice.

The inset needs care. Today it is `(int)backgroundPaint.StrokeWidth + 3`, an integer added to the rect's floats. I will compute one float, `inset = (int)backgroundPaint.StrokeWidth + 3 * scale`, and apply it to all four sides. With scale 1 that is the same integer as before, so the existing comment example still holds: width 5 on bounds 0..100 gives 8..92. I will extend that comment with a scaled example. The truncation of the stroke width stays, because changing it would move edges in the default mode.

Here are two examples with `myFrameWidth` 5 and bounds 0..200.

With the switch off, the border stroke is 7 and the background stroke is 5. The outline is 4 with radius 10. The inset is 8, so the border rect spans 8..192, and the radius is `myCornerRadius`. All of this is unchanged from today.

With the switch on and density 2, the border stroke is 14, the background stroke is 10 and the rim is 2 pixels per side. The outline is 8 with radius 20. The inset is 10 + 6 = 16, giving 16..184, and the radius is `myCornerRadius * 2`.

At density 2.75 the background stroke is 13.75. It truncates to 13 in the inset, plus 8.25, for 21.25. Half of the 19.25 border stroke is about 9.6, so the outer edge still stays well inside the bounds.

Two comments also have to change. The one about the border stroke being "two units wider" must now say the rim is two scaled units. The inset comment must now explain the scaling. The drawing order stays exactly as it is: outline, then the wider frame-colour stroke, then the background stroke, then `base.OnDraw`.

A test should pin down two cases. With the switch off, the paint widths, the inset and the radii must equal the current values for a sample `myFrameWidth`. With the switch on and a known density, each of those values must be multiplied by that density, and the rim must remain one scaled unit per side.

@@ -18,27 +18,41 @@
 {
 	public class FrameGialloRenderer : FrameRenderer
     {
+		// When true, frame widths, the rim, the outline and the corner radii are treated as
+		// density-independent units and multiplied by the display density; when false (the
+		// default) they are raw pixels, as before.
+		public static bool UseDensityIndependentSizes { get; set; }
+
 		public FrameGialloRenderer(Context context) : base(context)
 		{
 		}
 
+		float SizeScale()
+		{
+			if (!UseDensityIndependentSizes)
+				return 1f;
+			float density = Context.Resources.DisplayMetrics.Density;
+			return density > 0 ? density : 1f;
+		}
+
         protected override void OnDraw(Canvas canvas)
 		{
+			float scale = SizeScale();
 			Paint borderPaint = new Paint();
 			Paint backgroundPaint = new Paint();
 			Paint outlinePaint = new Paint();
 			borderPaint.AntiAlias = true;
 			borderPaint.SetStyle(Paint.Style.Stroke);
-			// This stroke is two units wider than the background stroke drawn later on the same
-			// path, which leaves a one-unit frame-colour rim on each side.
-			borderPaint.StrokeWidth = Frame_AvvertenzaGiallo.myFrameWidth + 2f;
+			// This stroke is two scaled units wider than the background stroke drawn later on the
+			// same path, which leaves a one-unit frame-colour rim on each side.
+			borderPaint.StrokeWidth = (Frame_AvvertenzaGiallo.myFrameWidth + 2f) * scale;
 			borderPaint.Color = Frame_AvvertenzaGiallo.myFrameColor.ToAndroid();
 			backgroundPaint.AntiAlias = true;
 			backgroundPaint.SetStyle(Paint.Style.Stroke);
-			backgroundPaint.StrokeWidth = Frame_AvvertenzaGiallo.myFrameWidth;
+			backgroundPaint.StrokeWidth = Frame_AvvertenzaGiallo.myFrameWidth * scale;
 			backgroundPaint.Color = Frame_AvvertenzaGiallo.myBackgroundColor.ToAndroid();
 			outlinePaint.SetStyle(Paint.Style.Stroke);
-			outlinePaint.StrokeWidth = 4;
+			outlinePaint.StrokeWidth = 4 * scale;
 			outlinePaint.Color = Frame_AvvertenzaGiallo.myBackgroundColor.ToAndroid();
 			Rect bounds = new Rect();
 			canvas.GetClipBounds(bounds);
@@ -47,18 +61,21 @@
 			RectF borderRect = new RectF();
 			borderRect.Set(bounds);
 
-			// Insetting by the truncated frame width plus 3 keeps the thick strokes inside the
-			// view: width 5 on bounds 0..100 gives 8..92.
-			borderRect.Top += (int)backgroundPaint.StrokeWidth + 3;
-			borderRect.Bottom -= (int)backgroundPaint.StrokeWidth + 3;
-			borderRect.Left += (int)backgroundPaint.StrokeWidth + 3;
-			borderRect.Right -= (int)backgroundPaint.StrokeWidth + 3;
+			// Insetting by the truncated (scaled) frame width plus 3 scaled units keeps the thick
+			// strokes inside the view: unscaled, width 5 on bounds 0..100 gives 8..92; at scale 2,
+			// width 5 on bounds 0..200 gives 16..184.
+			float inset = (int)backgroundPaint.StrokeWidth + 3 * scale;
+			borderRect.Top += inset;
+			borderRect.Bottom -= inset;
+			borderRect.Left += inset;
+			borderRect.Right -= inset;
 
-			canvas.DrawRoundRect(outlineRect, 10, 10, outlinePaint);
+			float cornerRadius = Frame_AvvertenzaGiallo.myCornerRadius * scale;
+			canvas.DrawRoundRect(outlineRect, 10 * scale, 10 * scale, outlinePaint);
 			// The wider frame-colour stroke must come first so that the background stroke covers
 			// only its middle.
-			canvas.DrawRoundRect(borderRect, Frame_AvvertenzaGiallo.myCornerRadius, Frame_AvvertenzaGiallo.myCornerRadius, borderPaint);
-			canvas.DrawRoundRect(borderRect, Frame_AvvertenzaGiallo.myCornerRadius, Frame_AvvertenzaGiallo.myCornerRadius, backgroundPaint);
+			canvas.DrawRoundRect(borderRect, cornerRadius, cornerRadius, borderPaint);
+			canvas.DrawRoundRect(borderRect, cornerRadius, cornerRadius, backgroundPaint);
 			// The base frame drawing goes last, over these strokes.
 			base.OnDraw(canvas);
 		}
